Reading a single synoptic that has a background image currently stores a fresh copy of that image every time, even when the caller only wants the name, colours or nodes. Clients that poll a synoptic make the storage grow for nothing.

Callers of the single-synoptic GET should be able to pass `includeBackgroundResource=false` in the query string. They then still get the synoptic, including the image's size and offsets, but with no `ResourceId` and with nothing stored. Without the parameter the response stays as it is today. Patching a synoptic must keep its image. The API documentation should warn about sending such a reduced result back as an update.

`GetRoomSynopticDetails` hands the loaded synoptic straight to `ToRoomSynopticDetails`, which converts the background with `ToBackgroundImageInfo`. That last method does more than convert. Whenever `img.Data` is not null, it opens a stream over the bytes and uploads them under a new Guid, then puts the stored file's id in `ResourceId`. The comment there says plainly that repeated GETs add a new stored file each time and that nothing in this code deletes them. So a read has a lasting side effect, and the caller has no way to decline it.

A client that only wants to refresh node positions or a description has no use for a new resource id. I want that client to be able to say so, while everyone else keeps the present contract. An optional query parameter on the existing GET does this: `includeBackgroundResource`, a bool that defaults to true. A request that does not mention it binds to the default, and C# code that calls the action with only an id still compiles and gets the same result. A separate route would duplicate the whole action for one switch, so I prefer the parameter.

The code suggests another cure, which is to reuse one stored file per synoptic rather than a new Guid each time. That would stop the growth for every caller, but it changes what a resource id means: an id handed out earlier could then point at newer image bytes once the synoptic is updated. Clients may rely on the id they received being a fixed snapshot, and I would have to work out when to replace the file. It is a larger decision than this need calls for, and the option does not stand in its way.

The next question is what the reduced answer contains. Returning null for the whole `BackgroundImage` is the shortest route, but null already means that the synoptic has no image at all, so a client could not tell the two cases apart. I therefore keep the `BackgroundImageInfo` object with its size and offsets and leave only `ResourceId` unset. The flag has to travel through `ToRoomSynopticDetails` into `ToBackgroundImageInfo`, where it joins the existing check on `img.Data`. On the first helper I give it a default of true, because the result of a save is converted through it with one argument and should behave as before. On the second I make it required, so that the decision is explicit at the call.

Take synoptic 7 with image data and offsets 10 and 20. Today a GET for "7" uploads one file and returns offsets 10 and 20 with a fresh Guid as `ResourceId`; two such GETs leave two files. With the new code, the same request without the parameter does exactly that. With `includeBackgroundResource=false` the condition `includeResource && img.Data != null` is false, `_storage.Upload` is never reached, and the answer holds offsets 10 and 20 with a null `ResourceId`. A synoptic whose image has no data gives a null `ResourceId` either way.

`PatchRoomSynoptic` needs care, because it calls the same action to get the model it patches and then saves that model. Its comment says the image goes through an upload and download round trip before saving, so the resource id is what carries the bytes. If it ever read the reduced form, the saved synoptic would probably lose its picture. The default already protects it, but I pass true by name and state the reason, so that nobody later switches it off as an easy saving. The generated API client exposes the patch call with an id, the patch data and a room, and none of that moves.

The same trap exists for outside callers. Someone who reads the reduced form and sends it back as a replacement supplies an image without a resource id, which probably stores an image without data. I cannot repair that on the read side, so the documentation of the action says it in a remark. The comment above the upload also has to change, since it claims that every read of a synoptic with image data uploads a file, and that stops being true.

A test should use a storage double and a synoptic with image bytes. With the parameter false it should pin down that no upload happens, that the offsets and size survive and that `ResourceId` is null. With the parameter omitted it should expect one upload and the returned id in the response. A third case should patch only the name of a synoptic with an image and check that the object passed to `SaveRoomSynoptic` still carries the original bytes.

@@ -54,15 +54,23 @@
         /// Gets the configuration data of a specific RoomSynoptic.
         /// </summary>
         /// <param name="id">The id of the requested synoptic. See inner description from value id of GetAllRoomSynoptics() as generic id "number".</param>
+        /// <param name="includeBackgroundResource">
+        /// Set to false to leave the ResourceId of the background image unset, so that no image file is stored for this request.
+        /// The size and offsets of the image are still returned. Defaults to true.
+        /// </param>
         /// <returns>The object containing the requested synoptic.</returns>
+        /// <remarks>
+        /// A synoptic that was read without its background resource should not be sent back unchanged as an update,
+        /// because a background image without ResourceId is taken as an image without data.
+        /// </remarks>
         /// <response code="404">Id does not match any synoptic on the server.</response>
         [Route("{id}")]
         [HttpGet]
-        public RoomSynopticDetails GetRoomSynopticDetails(string id)
+        public RoomSynopticDetails GetRoomSynopticDetails(string id, bool includeBackgroundResource = true)
         {
             // A non-numeric id throws FormatException rather than giving a 404; a missing id
             // depends on what GetRoomSynoptic does.
-            return ToRoomSynopticDetails(_service.GetRoomSynoptic(Int32.Parse(id)));
+            return ToRoomSynopticDetails(_service.GetRoomSynoptic(Int32.Parse(id)), includeBackgroundResource);
         }
 
         /// <summary>
@@ -105,7 +113,9 @@
             // The patch is applied to the same details model a GET returns, so patch paths must
             // use its property names, and the background image goes through an upload and download
             // round trip before saving.
-            var roomSynoptic = GetRoomSynopticDetails(id);
+            // The resource must be included here: its id is what carries the image data into the
+            // saved synoptic.
+            var roomSynoptic = GetRoomSynopticDetails(id, includeBackgroundResource: true);
             patchData.ApplyTo(roomSynoptic);
             return ToRoomSynopticDetails(_service.SaveRoomSynoptic(ToRoomSynoptic(roomSynoptic)));
         }
@@ -147,7 +157,9 @@
             return new RoomSynopticInfo() { Id = s.Id.ToString(), Name = s.Name, Description = s.Description };
         }
 
-        private RoomSynopticDetails ToRoomSynopticDetails(RoomSynoptic roomSynoptic)
+        private RoomSynopticDetails ToRoomSynopticDetails(
+            RoomSynoptic roomSynoptic,
+            bool includeBackgroundResource = true)
         {
             return new RoomSynopticDetails
             {
@@ -158,7 +170,7 @@
                 Width = roomSynoptic.Width,
                 Height = roomSynoptic.Height,
                 Nodes = roomSynoptic.Nodes.OrderBy(n => n.NodeId).ToList(),
-                BackgroundImage = ToBackgroundImageInfo(roomSynoptic.BackgroundImage)
+                BackgroundImage = ToBackgroundImageInfo(roomSynoptic.BackgroundImage, includeBackgroundResource)
             };
         }
         
@@ -177,7 +189,11 @@
             };
         }
 
-        private BackgroundImageInfo ToBackgroundImageInfo(BackgroundImage img)
+        /// <summary>
+        /// Describes the size and offsets of the image. Only with includeResource is the image data
+        /// also uploaded to the storage and its ResourceId set.
+        /// </summary>
+        private BackgroundImageInfo ToBackgroundImageInfo(BackgroundImage img, bool includeResource)
         {
             if (img == null)
             {
@@ -190,13 +206,13 @@
                 HorizontalOffset = (int)img.HorizontalOffset, VerticalOffset = (int)img.VerticalOffset
             };
 
-            if (img.Data != null)
+            if (includeResource && img.Data != null)
             {
                 using (var m = new System.IO.MemoryStream(img.Data))
                 {
-                    // Every read of a synoptic that has image data uploads a new file under a
-                    // fresh Guid id, so repeated GETs add a new stored file each time; nothing
-                    // here deletes these files.
+                    // Every read that includes the resource uploads a new file under a fresh
+                    // Guid id, so repeated GETs add a new stored file each time unless the caller
+                    // opts out; nothing here deletes these files.
                     var file = _storage.Upload(Guid.NewGuid().ToString(), "temp_synoptic_background.png", m);
                     result.ResourceId = file.Id;
                 }
